Every text on a Sankey chart is locked to Segoe UI, so a chart cannot match the typeface of the report or application around it. Let the code that sets up a render pass's drawing resources choose the font family, with today's look when none is chosen.

The constructor takes a theme and a scale, and the theme supplies sizes and colours for the text. The typeface is one part of the text that nobody can influence: all five fonts, TitleFont, NodeTitleFont, NodeSubtitleFont, FlowFont and DiagnosticFont, are built from the same literal "Segoe UI". A chart placed in a document set in another face therefore always stands out.

I add the family as an optional last constructor parameter, fontFamilyName, defaulting to "Segoe UI". The theme would be another natural home, since it already carries the font sizes, but that means changing a type that other code probably constructs, for a choice this constructor can accept directly. One name for all five fonts is enough: they differ today only in size and weight, and separate families would invite mismatched labels. The renderer passes just the theme and the scale, so its call compiles unchanged and gets the same fonts. Offering the choice further up can follow separately.

With a theme and a scale of 1.0, TitleFont is requested as bold Segoe UI and FlowFont as regular Segoe UI, both now and afterwards. Passing "Arial" as a third argument is not possible today; afterwards all five fonts are requested in Arial, with pixel sizes and styles computed exactly as before. An explicit null is rejected next to the theme check, ahead of any GDI+ object. A name that is not installed does not throw, because the Font constructor taking a family name substitutes a generic sans serif, and I record that in the summary since the result can surprise.

Tests should pin that the two-argument call still requests Segoe UI, that an installed alternative reaches all five font properties with unchanged sizes and styles, and that null raises ArgumentNullException. Fitted node titles should also be checked with another family, because they are meant to take theirs from NodeTitleFont.

@@ -36,9 +36,18 @@
     /// </summary>
     private readonly Dictionary<int, Font> _fittedNodeTitleFonts = new();
 
-    public SankeyDrawingResources(SankeyTheme theme, double pixelsPerLogicalUnit)
+    /// <summary>
+    /// Every font uses fontFamilyName, and fitted node titles follow it through NodeTitleFont.
+    /// GDI+ substitutes a generic sans serif family for a name that is not installed, so an
+    /// unknown name changes the look rather than throwing.
+    /// </summary>
+    public SankeyDrawingResources(
+        SankeyTheme theme,
+        double pixelsPerLogicalUnit,
+        string fontFamilyName = "Segoe UI")
     {
         ArgumentNullException.ThrowIfNull(theme);
+        ArgumentNullException.ThrowIfNull(fontFamilyName);
         // A NaN, infinite, zero or negative scale is rejected before any GDI+ object is created,
         // so a failed check leaks nothing.
         if (!double.IsFinite(pixelsPerLogicalUnit) || pixelsPerLogicalUnit <= 0.0)
@@ -79,12 +88,12 @@
         float subtitlePixels = FontPixels(theme.NodeSubtitleFontSize, pixelsPerLogicalUnit, 6.0);
         float flowPixels = FontPixels(theme.FlowLabelFontSize, pixelsPerLogicalUnit, 6.0);
 
-        TitleFont = new Font("Segoe UI", titlePixels, FontStyle.Bold, GraphicsUnit.Pixel);
-        NodeTitleFont = new Font("Segoe UI", nodeTitlePixels, FontStyle.Bold, GraphicsUnit.Pixel);
-        NodeSubtitleFont = new Font("Segoe UI", subtitlePixels, FontStyle.Regular, GraphicsUnit.Pixel);
-        FlowFont = new Font("Segoe UI", flowPixels, FontStyle.Regular, GraphicsUnit.Pixel);
+        TitleFont = new Font(fontFamilyName, titlePixels, FontStyle.Bold, GraphicsUnit.Pixel);
+        NodeTitleFont = new Font(fontFamilyName, nodeTitlePixels, FontStyle.Bold, GraphicsUnit.Pixel);
+        NodeSubtitleFont = new Font(fontFamilyName, subtitlePixels, FontStyle.Regular, GraphicsUnit.Pixel);
+        FlowFont = new Font(fontFamilyName, flowPixels, FontStyle.Regular, GraphicsUnit.Pixel);
         // The diagnostic font shares the flow label pixel size and differs only by being bold.
-        DiagnosticFont = new Font("Segoe UI", flowPixels, FontStyle.Bold, GraphicsUnit.Pixel);
+        DiagnosticFont = new Font(fontFamilyName, flowPixels, FontStyle.Bold, GraphicsUnit.Pixel);
 
         TextBrush = new SolidBrush(ToColor(theme.TextColor));
         MutedTextBrush = new SolidBrush(Color.FromArgb(185, 68, 76, 84));
